The output coefficient Kout for this device type is a hand-rounded number that has to be recalculated manually whenever the V0min..V0max window changes. It should always agree with the window and nominal output levels the calculator is built with, at full precision, so a retuned window cannot silently skew calibration.

Kout is meant to be the nominal output span divided by the V0min..V0max span, and the comment beside it says so: 1.6 / (2.07145 - 0.34559). The present line stores the literal 0.92707 instead, and only the comment's reminder to recompute it ties the number to the window. The gains and offsets come from lambdas that read V0min and V0max when invoked, so they follow a changed window while Kout stays behind. That mismatch is the real fault; the rounding is a smaller one on top.

With today's values the literal maps the 1.72586 span to about 1.599993 rather than 1.6, roughly 7 microvolts short. The computed coefficient is about 0.927074 and gives 1.6 to within floating-point error. The hazard shows if someone sets V0max to 2.0 in the constructor: the span becomes 1.65441 and the right coefficient is about 0.96711, but the literal stays at 0.92707 and yields an output span of about 1.5338, some 66 mV short. With the formula in code, that same change needs no second step.

I could simply add digits to the literal, but that leaves the manual step in place. Having the delegates refresh Kout when they run is worse: a gain calculation would gain a side effect, and Kout would depend on which delegate ran last. Computing it once in the constructor from OUTmnom, OUT0nom, V0max and V0min is the plain choice. It does make the order of assignments matter, since all four must be set first, so a comment should say that.

One limit remains: assigning V0min or V0max after construction still leaves Kout as it was. The header currently says such a change affects every result, which is too broad, so I narrow it to the delegates and state the Kout rule there. The two presenters create this calculator with no arguments, and that keeps working; they get a Kout that differs from the sixth decimal place on. A test should compare Kout with the quotient of the two spans under a tight tolerance, such as 1e-12, which the literal would fail. Any place that compares against 0.92707 exactly still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Sets up the PGA calibration base for one ratiometric voltage-output device type with a 3.3 V
- * supply. The constructor fills fixed windows, the output coefficient and register defaults, then
- * installs delegates that derive gains and offsets from the V0min..V0max span. The lambdas read
- * V0min and V0max when they are invoked, not when they are built, so changing either field later
- * changes every result.
+ * supply. The constructor fills fixed windows and register defaults, computes the output
+ * coefficient from those windows, then installs delegates that derive gains and offsets from the
+ * V0min..V0max span. The lambdas read V0min and V0max when they are invoked, not when they are
+ * built, so changing either field later changes every delegate result.
+ * Kout is different: it is computed once, in the constructor. Code that changes V0min, V0max,
+ * OUT0nom or OUTmnom on an existing instance has to set Kout again as well.
  */
 namespace Oblador.AnalogCalibrator
 {
@@ -28,9 +30,10 @@
             this.OUTmnom = 2;
             this.OUT0nomReal = 0.4;
             this.OUTmnomReal = 2;
-            // The formula evaluates to 1.6 / (2.07145 - 0.34559) = 1.6 / 1.72586 ≈ 0.92707.
-            // Recompute it whenever V0min or V0max change.
-            this.Kout = 0.92707;// (OUTmnom - OUT0nom) / (Gout.V[l] - Gout.V[0]);
+            // Nominal output span over the V0min..V0max span:
+            // 1.6 / (2.07145 - 0.34559) = 1.6 / 1.72586 ≈ 0.927074.
+            // Keep this below the assignments of V0min, V0max, OUT0nom and OUTmnom: it reads all four.
+            this.Kout = (this.OUTmnom - this.OUT0nom) / (this.V0max - this.V0min);
 
             this.reg3DefaultValue = 0x00000300; //0x300
             this.reg4DefaultValue = 0x00007000; //0x7000
